Ctrl+V in a numeric editor silently does nothing for many numbers copied from spreadsheets, statements or web pages. With a '.'-decimal rule, "(1,234.50)", "$1,234.50", "1.234.567" and "1 234,50" all leave the old value in place with no sign that the paste was refused. We want such text to paste as the number a person would read, including negatives in parentheses and groups of three set off by dots, commas, spaces or apostrophes. Text that pastes today must keep giving the same value, and ambiguous text, dates or several cells must still leave the editor untouched.

The paste path has one way of reading a number. It takes the decimal and group separators from the culture that the paste rule selects, rearranges the separators when there are several of them, removes the group separator, and hands what is left to decimal.TryParse with NumberStyles.Number. If that call refuses the text, CtrlV returns true and the editor keeps its old value. The user presses Ctrl+V and sees nothing happen.

NumberStyles.Number is narrow. It accepts surrounding white space, a leading or trailing sign, a decimal point and thousands separators. It does not accept parentheses or a currency symbol, and it stops at a space between digits unless the culture groups with one. Those are exactly the forms that accounting sheets and web pages produce, so a good part of the text people copy fails at this one call.

Take "(1,234.50)" with '.' as decimal and ',' as group. The last separator is already the decimal one, so nothing is swapped, and removing commas gives "(1234.50)". TryParse refuses that because of the parentheses, and the value stays as it was. With the new reading, the parentheses come off and mark the number as negative, "1,234.50" splits at the '.', the whole part "1,234" passes the group check as "1234", and the editor receives -1234.50.

The repeated mark is a separate gap. For "1.234.567" under the same rule, dp and ds are both '.', and since ds equals StrSepatator the two Replace calls are skipped. The text reaches TryParse with two decimal points and is refused. A mark that occurs twice cannot be a decimal mark, so the sensible reading is 1234567, and that is what the second reading gives.

The main design question is whether to replace the present reading or follow it with another. I keep it first and untouched, and only text that decimal.TryParse refuses goes on to TryParseWritten. Anything that pastes today is therefore settled before the new code runs and gives the same number. A single merged parser would look neater, but I would have to prove it equal to the old one for every culture the thread may carry, and a mistake there changes amounts silently.

The second reading has to start from the text as it was copied, not from str as it stands after the replacements. "1 234,50" shows why: once ',' has been removed as the group separator, str is "1 23450" and the position of the decimal is lost. So I keep the trimmed text in raw before anything is replaced. From raw, the space is the group mark and the comma that follows it can only be the decimal one, which gives 1234.50.

Choosing the decimal mark is the delicate part. If the last mark is a dot or comma that occurs once and other marks stand before it, it is the decimal mark whatever the rule says. If it is the only mark in the text, it really is ambiguous, and there the rule decides: "$1,234" under '.'-decimal rules is 1234, while under ','-decimal rules it is 1.234. If the last mark repeats, or is a space or an apostrophe, the number has no decimal part.

Being lenient must not turn every string of digits into an amount. I therefore require proper groups in the whole part: one to three digits first, then exactly three in each following group, all joined by the same mark. Under a '.'-decimal rule "12.05.2024" is refused today and stays refused, because "05" is not a group of three. "090 123 4567" fails for the same reason. The cost is that "12.34.567" is not read either, and I prefer leaving the value alone to guessing.

That strictness makes one small difference between the two readings that I accept. "12,5" under a '.'-decimal rule parses today as 125, because the comma is simply removed, and it keeps doing so. "$12,5" goes to the second reading, where "5" is not a group of three, so it is still ignored. Changing the first result would alter pastes that work now, and copying that habit into the new reading would only spread it.

Tabs need their own answer. A row of cells arrives as one line with tabs between the values, so it is not caught by a check for several lines. If a tab counted as spacing, "5", a tab and "-" could turn into -5 once the trailing sign was peeled and the rest trimmed. TryParseWritten refuses any text with a tab inside before it does anything else. For the other spaces I use the Unicode space separator category, which covers the ordinary, non-breaking and thin spaces and leaves the tab out.

Signs and currency marks can sit in any order at either end: "-$5", "$-5", "$(5)" or "5 €". PeelSigns takes them off one at a time until neither end holds one, and allows at most one sign and one currency mark. Parentheses count as a sign, so "(-5)" is refused instead of being given a meaning I would have to invent. The Unicode minus and the en dash count as minus, since web pages and documents often use them. Currency marks are recognised by Unicode category, so no list of symbols has to be kept. Letter codes remain unread, and so does a percent sign, because 12% could mean 12 or 0.12.

Once the parts are known, I join the plain digits and the fraction with a '.' and parse them with the invariant culture, allowing only a decimal point. The thread culture cannot interfere at that stage. A number too large for decimal makes TryParse return false, so it ends up with the editor untouched, as any other unreadable text does.

For whoever handles the key press, the return value stays the same: text neither reading accepts still returns true, and text that is now accepted goes on to StartEditMode and the same assignment as any other paste. The visible difference is that the editor takes a value where it used to keep the old one. Whether an editor's own mask or limits accept a negative amount is probably settled by the editor itself, and that should be checked by hand on a field that only allows positive numbers.

A test should pin both sides. With '.' as decimal, "(1,234.50)" gives -1234.50, "$1.234,56" gives 1234.56, "1.234.567" gives 1234567, "1 234,50" gives 1234.50 and "1'234.50" gives 1234.50. "12.05.2024", "(-5)", "12%" and two values with a tab between them must leave the value alone. "1,234.50" and "12,5" must still give 1234.50 and 125. Repeating "$1,234" with ',' as decimal, where it should be 1.234, shows that the rule still decides the ambiguous case.

@@ -5,6 +5,9 @@
  * editor. Both follow a rule string chosen by the M_NUM_CTRL_C and M_NUM_CTRL_V options: its first
  * letter picks the culture, and a trailing '1' keeps group separators when copying. The option
  * values are cached in static fields on first read and are not re-read afterwards.
+ * Pasted text that the rule cannot read gets a second reading as a number written for people:
+ * negatives in parentheses, currency symbols, and groups of three digits set off by dots, commas,
+ * spaces or apostrophes.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Infragistics.Windows.Editors.Events;
 using System.Xml.Serialization;
@@ -28,6 +32,12 @@
         /// </summary>
         private static readonly string[] Quytac_CtrlC = "W0;T0".Split(';');
         private static readonly string[] Quytac_CtrlV = "W1;T1".Split(';');
+        // The hyphen, the Unicode minus and the en dash all stand for a minus sign in copied text.
+        private const string MinusSigns = "-\u2212\u2013";
+        // Apostrophes used between groups, as in "1'234.50".
+        private const string Apostrophes = "'\u2019";
+        // Every mark that GetMark can return.
+        private static readonly char[] Marks = ".,' ".ToCharArray();
         private static string _num_Ctrlc = "";
         private static string M_NUM_CTRL_C
         {
@@ -94,6 +104,26 @@
             culture.NumberFormat.NumberGroupSeparator = StrGroup;
             return culture;
         }
+        //---
+        private static bool IsCurrencyMark(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+        }
+        private static bool IsSignMark(char c)
+        {
+            return c == '+' || MinusSigns.IndexOf(c) >= 0;
+        }
+        /// <summary>
+        /// Gives the plain form of a character that may part the digits of a number, or '\0'.
+        /// </summary>
+        private static char GetMark(char c)
+        {
+            if (c == '.' || c == ',') return c;
+            if (Apostrophes.IndexOf(c) >= 0) return '\'';
+            // Covers the ordinary, non-breaking and thin spaces, but not the tab.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator) return ' ';
+            return '\0';
+        }
         //------
         internal static bool CtrlC()
         {
@@ -141,6 +171,79 @@
             if (!qt.EndsWith("1"))
                 str = str.Replace(culture.NumberFormat.NumberGroupSeparator, "");
             return str;
+        }
+        //---
+        /// <summary>
+        /// Takes parentheses, a sign and a currency symbol off both ends of the text. Returns false
+        /// if there are two signs or two symbols, or if nothing else remains.
+        /// </summary>
+        private static bool PeelSigns(ref string str, out bool negative)
+        {
+            negative = false;
+            bool hasSign = false;
+            bool hasCurrency = false;
+            while (str.Length > 0)
+            {
+                char first = str[0];
+                char last = str[str.Length - 1];
+                if (first == '(' && last == ')')
+                {
+                    // Parentheses count as a minus sign.
+                    if (hasSign) return false;
+                    hasSign = true;
+                    negative = true;
+                    str = str.Substring(1, str.Length - 2).Trim();
+                    continue;
+                }
+                bool atStart = IsSignMark(first) || IsCurrencyMark(first);
+                char c = atStart ? first : last;
+                if (IsCurrencyMark(c))
+                {
+                    if (hasCurrency) return false;
+                    hasCurrency = true;
+                }
+                else if (IsSignMark(c))
+                {
+                    if (hasSign) return false;
+                    hasSign = true;
+                    negative = c != '+';
+                }
+                else break;
+                str = (atStart ? str.Substring(1) : str.Substring(0, str.Length - 1)).Trim();
+            }
+            return str.Length > 0;
+        }
+        /// <summary>
+        /// Finds the decimal mark in text made of digits and marks, or returns -1 if it has none.
+        /// </summary>
+        private static int FindDecimalMark(string body, string StrSepatator)
+        {
+            int last = body.LastIndexOfAny(Marks);
+            if (last < 0) return -1;
+            char c = body[last];
+            // Spaces, apostrophes and repeated marks only separate groups.
+            if ((c != '.' && c != ',') || body.IndexOf(c) != last) return -1;
+            // A mark that stands alone is ambiguous, so the paste rule decides.
+            if (body.IndexOfAny(Marks) == last) return c.ToString() == StrSepatator ? last : -1;
+            return last;
+        }
+        /// <summary>
+        /// Removes the group marks from a whole number. Returns false unless one single mark parts
+        /// it into groups of three, so that dates and phone numbers are not taken for amounts.
+        /// </summary>
+        private static bool RemoveGroups(string whole, out string digits)
+        {
+            digits = whole;
+            int first = whole.IndexOfAny(Marks);
+            if (first < 0) return true;
+            string[] groups = whole.Split(whole[first]);
+            if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || groups[i].IndexOfAny(Marks) >= 0) return false;
+            }
+            digits = string.Join("", groups);
+            return true;
         }
         //---
         internal static bool CtrlV()
@@ -161,6 +264,8 @@
                 NumberFormatInfo format = GetCulture(qt).NumberFormat;
                 string StrSepatator = format.NumberDecimalSeparator;
                 string StrGroup = format.NumberGroupSeparator;
+                // The second reading needs the text as copied, before separators are replaced.
+                string raw = str;
                 string[] tachuoi = str.Split((StrSepatator + StrGroup).ToCharArray());
                 // With two or more separators, the first one is taken as grouping and the last as
                 // decimal. Under '.'-decimal rules, "1.234,56" has dp '.' and ds ',' and becomes
@@ -169,6 +274,8 @@
                 {
                     string dp = str[tachuoi[0].Length].ToString();
                     string ds = str[str.Length - tachuoi[tachuoi.Length - 1].Length - 1].ToString();
+                    // A repeated decimal mark, as in "1.234.567" under '.'-decimal rules, is not
+                    // rewritten here; it is left to TryParseWritten.
                     if (StrSepatator != ds)
                     {
                         str = str.Replace(dp, "");
@@ -177,8 +284,10 @@
                 }
                 str = str.Replace(StrGroup, "");
                 decimal d = 0;
-                // Text that fails to parse leaves the editor's value as it is.
-                if (!decimal.TryParse(str, NumberStyles.Number, format, out d))
+                // Text that the rule cannot read is tried again as a number written for people. If
+                // that fails too, the editor's value stays as it is.
+                if (!decimal.TryParse(str, NumberStyles.Number, format, out d)
+                    && !TryParseWritten(raw, StrSepatator, out d))
                     return true;
                 txt.StartEditMode();
                 // ExRateTextBox takes the pasted number through RateF instead of Value.
@@ -190,6 +299,38 @@
             {
             }
             // Every path past the multi-line check returns true, including swallowed exceptions.
+            return true;
+        }
+        //---
+        /// <summary>
+        /// Reads a number as people write it, such as "(1,234.50)", "$1.234,56" or "1 234 567,89".
+        /// StrSepatator is the rule's decimal separator and only settles ambiguous text.
+        /// </summary>
+        private static bool TryParseWritten(string str, string StrSepatator, out decimal d)
+        {
+            d = 0;
+            // A tab means several cells, which are not one number.
+            if (str.IndexOf('\t') >= 0) return false;
+            bool negative;
+            if (!PeelSigns(ref str, out negative)) return false;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in str)
+            {
+                char mark = GetMark(c);
+                if (mark != '\0') sb.Append(mark);
+                else if (c >= '0' && c <= '9') sb.Append(c);
+                else return false;
+            }
+            string body = sb.ToString();
+            int point = FindDecimalMark(body, StrSepatator);
+            string whole = point < 0 ? body : body.Substring(0, point);
+            string fraction = point < 0 ? "" : body.Substring(point + 1);
+            string digits;
+            if (!RemoveGroups(whole, out digits)) return false;
+            if (digits.Length + fraction.Length == 0) return false;
+            if (!decimal.TryParse(digits + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                return false;
+            if (negative) d = -d;
             return true;
         }
         //---
